The stand-in model server writes its scripted streams out by hand in both wire shapes. The sentence of sample reasoning, with its markdown touches, is spelled out twice, the `data:` framing is repeated wherever a frame is built, and every Anthropic-shaped event states its type twice. A tweak to one copy can quietly leave the two services reasoning differently, or an event line disagreeing with its own payload. Please have each of these stated once. Both streams must stay exactly as they are now: the same frames, text and order, including when a test sets its own reasoning text.

The streaming code in this server answers in two shapes. The Anthropic-shaped one is a list of named events, and the OpenAI-shaped one is a list of bare `data:` frames that ends on `[DONE]`. The shapes really do differ, but much of what goes into them is the same, and today that shared part is written out in each branch. I want the shared part in one place and only the differences left in the branches.

The clearest copy is the reasoning sentence. Both branches build "Considering the " plus the schema plus " for the stand-in model. ", split it on spaces with empty entries dropped, and then run the same nested conditional that turns `Considering` into bold and `stand-in` into code, with a space put back after each word. If someone adds another markdown touch to exercise the reasoning display, they have to find both conditionals, and nothing fails if they find only one. The two wires would then carry different reasoning under the same schema.

The second repetition is inside the Anthropic branch. `Event` takes a name and an object, and every call passes a name that the object also holds under `type`. In each call present the two agree, so nothing is broken, but the signature allows them to disagree, and a client could well trust either one. Reading the name from the object removes that possibility. `data["type"]` is a string node, and interpolating it gives the bare text without quotes; the `event:` line therefore comes out as it does now.

The third is the block pattern. The thinking block and the text block each consist of a start frame, some delta frames and a stop frame, all with the same index. The index is typed by hand in each of them: 0 in the three thinking places and 1 in the three text places. A local `Block` function that takes the index, the opening object and the parts can produce the whole run. The delta's type and field follow from the opening's own type: `thinking` gives `thinking_delta` with a `thinking` field, and `text` gives `text_delta` with a `text` field. I derive both from that one value so they cannot drift from the opening.

I keep the opening object as an argument and do not build it inside `Block`, because the two openings are not alike. The thinking one carries an empty `signature` beside its empty `thinking`, and the text one has only an empty `text`. Generating them would need a special case for the signature, and that would hide a detail of the wire shape that is easier to read at the call.

The last repetition is the smallest: the `data: ` prefix and the blank line after it appear in `Event`, in `Frame`, in the usage frame and in the `[DONE]` terminator. A one-line `DataLine` covers all four. It takes text and not a JSON object, because `[DONE]` is a literal and not an object, and a version that accepted only objects would leave that line as an exception.

I considered going further and putting both shapes behind one frame writer that takes the reasoning words and the decision and is told which service to imitate. I decide against it. The OpenAI side has no block starts or stops and carries a usage frame with an empty `choices` array, while the Anthropic side wraps everything between `message_start` and `message_stop`. A common writer would be mostly branches on the shape. Sharing the words and the `data:` line, and leaving each envelope in its own branch, keeps each wire readable from top to bottom.

Take a streamed Anthropic request whose schema is `strategy`. The present lines split the sentence into seven words and emit `message_start`, a block start at index 0, seven thinking deltas from "**Considering** " to "model. ", a stop, a start at index 1, one text delta holding the decision, a stop, `message_delta` and `message_stop`. That is fifteen pieces. Under the new lines `Block(0, ...)` yields nine of them and `Block(1, ...)` yields three, with the same opening event and the same two closing ones around them, so it is again fifteen in the same order. The properties inside each object are also set in the same order, which matters because `ToJsonString` writes them as they were added.

The same schema on the OpenAI side gives seven `reasoning_content` frames, the decision frame, the usage frame and `data: [DONE]`, before and after. When `ReasoningText` is set, that branch still splits on newlines and never touches the shared words; a text of "a\nb" still yields "a\n" and "b\n". I leave that condition alone, since only the OpenAI shape honours the property today and extending it to the other shape would change what is sent.

`Block` is an iterator, so I check that laziness does no harm. Each result goes straight into `AddRange`, which walks it to the end before the next statement, so the pieces are complete before they are handed to `StreamAsync`. The opening object is attached to a single parent, the start frame, and each call builds its own, so no JSON node is given a second parent. `ReasoningWords` is static and depends only on the schema, which suits a server that may be answering several requests at once.

I leave the two `Streamed++` lines in their branches. Moving the count into `StreamAsync` is tempting, but it would then happen after the frames are built, so a request that fails while they are being built would no longer be counted. The gain is one line, and it is not worth even that small shift here.

The tests that construct this server use only its key, `StreamDelayMs` and `ReasoningText` at construction, and none of those change. What is worth pinning down is the stream itself: for one schema, the thinking deltas joined together on the Anthropic side should equal the `reasoning_content` pieces joined on the OpenAI side when no reasoning text is set, and each `event:` line should match the `type` in the data below it. Comparing the full Anthropic sequence for one schema with the fifteen pieces described above would also catch a wrong index or a missing stop.

@@ -200,38 +200,40 @@
                     Streamed++;
                     // The reply echoes back whatever model the request named.
                     string model = request["model"]!.GetValue<string>();
-                    // Each frame is an event line, a data line holding the object's JSON, and a
-                    // blank line.
-                    string Event(string name, JsonObject data) => $"event: {name}\ndata: {data.ToJsonString()}\n\n";
+                    // Each frame is an event line naming the object's own type, a data line holding
+                    // the object's JSON, and a blank line.
+                    string Event(JsonObject data) => $"event: {data["type"]}\n" + DataLine(data.ToJsonString());
+                    // A block is its start frame, one delta frame for each part, and its stop frame.
+                    // The opening's type, thinking or text, also names the delta's type and field.
+                    IEnumerable<string> Block(int index, JsonObject opening, IEnumerable<string> parts)
+                    {
+                        string kind = opening["type"]!.GetValue<string>();
+                        yield return Event(new JsonObject { ["type"] = "content_block_start", ["index"] = index,
+                            ["content_block"] = opening });
+                        foreach (string part in parts)
+                            yield return Event(new JsonObject { ["type"] = "content_block_delta", ["index"] = index,
+                                ["delta"] = new JsonObject { ["type"] = kind + "_delta", [kind] = part } });
+                        yield return Event(new JsonObject { ["type"] = "content_block_stop", ["index"] = index });
+                    }
                     // The message opens with an empty content array, and the thinking block then
                     // starts at index 0.
                     var pieces = new List<string>
                     {
-                        Event("message_start", new JsonObject { ["type"] = "message_start", ["message"] =
+                        Event(new JsonObject { ["type"] = "message_start", ["message"] =
                             new JsonObject { ["id"] = "msg_stand_in", ["type"] = "message", ["role"] = "assistant", ["model"] = model,
                                 ["content"] = new JsonArray(), ["stop_reason"] = null, ["stop_sequence"] = null,
                                 ["usage"] = new JsonObject { ["input_tokens"] = 1, ["output_tokens"] = 1 } } }),
-                        Event("content_block_start", new JsonObject { ["type"] = "content_block_start", ["index"] = 0,
-                            ["content_block"] = new JsonObject { ["type"] = "thinking", ["thinking"] = "", ["signature"] = "" } }),
                     };
-                    // Split word by word, so the accumulation is exercised rather than handed a
-                    // whole block in one frame.
-                    foreach (string word in ("Considering the " + schema + " for the stand-in model. ")
-                        .Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                        pieces.Add(Event("content_block_delta", new JsonObject { ["type"] = "content_block_delta", ["index"] = 0,
-                            ["delta"] = new JsonObject { ["type"] = "thinking_delta", ["thinking"] = (word == "Considering" ? "**Considering**" : word == "stand-in" ? "`stand-in`" : word) + " " } }));
-                    pieces.Add(Event("content_block_stop", new JsonObject { ["type"] = "content_block_stop", ["index"] = 0 }));
-                    pieces.Add(Event("content_block_start", new JsonObject { ["type"] = "content_block_start", ["index"] = 1,
-                        ["content_block"] = new JsonObject { ["type"] = "text", ["text"] = "" } }));
+                    pieces.AddRange(Block(0, new JsonObject { ["type"] = "thinking", ["thinking"] = "", ["signature"] = "" },
+                        ReasoningWords(schema)));
                     // The whole decision JSON arrives as one text delta in block 1.
-                    pieces.Add(Event("content_block_delta", new JsonObject { ["type"] = "content_block_delta", ["index"] = 1,
-                        ["delta"] = new JsonObject { ["type"] = "text_delta", ["text"] = decision.ToJsonString() } }));
-                    pieces.Add(Event("content_block_stop", new JsonObject { ["type"] = "content_block_stop", ["index"] = 1 }));
+                    pieces.AddRange(Block(1, new JsonObject { ["type"] = "text", ["text"] = "" },
+                        new[] { decision.ToJsonString() }));
                     // The closing frames give the stop reason end_turn, then message_stop.
-                    pieces.Add(Event("message_delta", new JsonObject { ["type"] = "message_delta",
+                    pieces.Add(Event(new JsonObject { ["type"] = "message_delta",
                         ["delta"] = new JsonObject { ["stop_reason"] = "end_turn", ["stop_sequence"] = null },
                         ["usage"] = new JsonObject { ["output_tokens"] = 5 } }));
-                    pieces.Add(Event("message_stop", new JsonObject { ["type"] = "message_stop" }));
+                    pieces.Add(Event(new JsonObject { ["type"] = "message_stop" }));
                     // StreamAsync closes the response itself, so the method returns here and skips
                     // the buffered write at the end.
                     await StreamAsync(context, pieces);
@@ -272,7 +274,7 @@
                     Streamed++;
                     // Every frame wraps its delta in a choices array of one.
                     string Frame(JsonObject delta) =>
-                        "data: " + new JsonObject { ["choices"] = new JsonArray(new JsonObject { ["delta"] = delta }) }.ToJsonString() + "\n\n";
+                        DataLine(new JsonObject { ["choices"] = new JsonArray(new JsonObject { ["delta"] = delta }) }.ToJsonString());
                     var pieces = new List<string>();
                     // Reasoning rides its own streaming key first, line by line when the test has
                     // set its text, word by word otherwise.
@@ -284,14 +286,14 @@
                             pieces.Add(Frame(new JsonObject { ["reasoning_content"] = paragraph + "\n" }));
                     }
                     else
-                        foreach (string word in ("Considering the " + schema + " for the stand-in model. ").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                            pieces.Add(Frame(new JsonObject { ["reasoning_content"] = (word == "Considering" ? "**Considering**" : word == "stand-in" ? "`stand-in`" : word) + " " }));
+                        foreach (string word in ReasoningWords(schema))
+                            pieces.Add(Frame(new JsonObject { ["reasoning_content"] = word }));
                     // The decision comes after all the reasoning frames, whole, in a single
                     // content delta.
                     pieces.Add(Frame(new JsonObject { ["content"] = decision.ToJsonString() }));
                     // The usage frame carries an empty choices array, so it holds no delta.
-                    pieces.Add("data: " + new JsonObject { ["choices"] = new JsonArray(), ["usage"] = new JsonObject { ["prompt_tokens"] = 1, ["completion_tokens"] = 1 } }.ToJsonString() + "\n\n");
-                    pieces.Add("data: [DONE]\n\n");
+                    pieces.Add(DataLine(new JsonObject { ["choices"] = new JsonArray(), ["usage"] = new JsonObject { ["prompt_tokens"] = 1, ["completion_tokens"] = 1 } }.ToJsonString()));
+                    pieces.Add(DataLine("[DONE]"));
                     await StreamAsync(context, pieces);
                     return;
                 }
@@ -327,6 +329,31 @@
                 if (StreamDelayMs > 0) await Task.Delay(StreamDelayMs);
             }
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// The data line both stream shapes send, with the blank line that ends its frame.
+        /// </summary>
+        private static string DataLine(string payload) => "data: " + payload + "\n\n";
+
+        /// <summary>
+        /// The scripted reasoning for either shape, split word by word so the accumulation is
+        /// exercised rather than handed a whole block in one frame. Each word keeps a trailing
+        /// space, and two of them carry markdown, one as bold and one as code.
+        /// </summary>
+        private static IEnumerable<string> ReasoningWords(string schema)
+        {
+            foreach (string word in ("Considering the " + schema + " for the stand-in model. ")
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string marked = word switch
+                {
+                    "Considering" => "**Considering**",
+                    "stand-in" => "`stand-in`",
+                    _ => word
+                };
+                yield return marked + " ";
+            }
         }
 
         /// Cache breakpoints the Anthropic-shaped prompts carried, counted over the run.
